Wandering men should look unplanned, and today they do not. Each man picks one interval at the start and then walks and stops to that same beat forever, although a new random interval is drawn at every switch. After hitting a wall, or when setting off beside one, he can also choose a heading straight into it and press against it until the next switch. Give every walk and every stop its own random length, for men heading to a target too, and make a wandering man set off only in directions that the walls he touches leave open.

The timer is the first half of the problem. Initialisation calls InvokeRepeating with _movingPauseInterval as the repeat rate, and Unity reads that rate once, at the call. PauseResumeMoving then writes a fresh Random.Range (0.5f, 5f) into the same field on every toggle, which looks as if it varies the rhythm. Nothing passes the new value back to the timer, so it has no effect on when the next toggle comes.

With numbers: if the field holds 1.2 when the timer starts, the toggles come at 0, 1.2, 2.4 and 3.6 seconds, and so on for as long as the man lives. A draw of 3.4 at the first toggle changes nothing. What I want is that draws of 1.2, 3.4 and 0.8 give toggles at 0, 1.2, 4.6 and 5.4: a walk of 1.2 seconds, a stop of 3.4 and a walk of 0.8.

The second half is the heading. ResumeMoving sets the velocity to Random.insideUnitCircle.normalized times the speed and knows nothing about the surroundings. OnCollisionEnter2D calls it when the man hits something tagged Wall, so about half of all draws point back into the wall he has just hit. Unity sends the enter message only when a contact begins. A man who keeps pressing gets no second message and has to wait for the timer, which can take up to five seconds.

Take a wall on his left, whose contact normal is (1, 0), and a speed of 5. A draw of (-0.6, 0.8) gives a velocity of (-3, 4) today, with 3 units of it pushing into the wall. A draw of (-1, 0) gives (-5, 0), and he simply stays there. The same happens when he stops beside a wall and the timer starts the next walk, and in that case no collision message is involved at all.

That last case rules out the smallest remedy, which is to use the normal inside OnCollisionEnter2D alone. The heading is chosen in ResumeMoving, from the timer as well as from the collision, so the man has to remember which walls he is touching. I keep a dictionary from each wall collider to its contact points, filled on enter and refreshed on stay, with the entry dropped on exit.

Clearing the memory on each physics step and refilling it from the stay message would be shorter, but it fails for exactly the men who matter. A body that stands still falls asleep, and Unity stops sending stay messages for sleeping bodies. The memory would be empty just when the next walk begins. The stay message is still worth having: the normal changes when a man slides round the corner of one collider, and a behaviour added while he already touches a wall gets no enter message for it.

For choosing the heading I prefer to redraw rather than to reflect the direction off the wall. Reflection works for one wall, but with two facing walls it bounces the heading from one into the other. Redrawing keeps the choice even over everything that is open, and with no wall in contact the very first draw is accepted, so a man in the open picks his direction as he does now. In the example, (-0.6, 0.8) has a dot product of -0.6 with the normal and is refused, while a following (0.6, -0.8) is accepted and gives (3, -4).

Redrawing alone cannot serve a narrow gap, where only the line along the gap is open and a random draw almost never hits it. I therefore cap it at twenty draws and then look at the two directions along each touched wall. The edge of any open range of directions always runs along one of the walls, so if something is open, this finds it. In a gap with normals (1, 0) and (-1, 0) it offers (0, 1) and (0, -1); with a third wall below, normal (0, 1), only (0, 1) is left.

If even that yields nothing, the man is enclosed on every side and gets a zero direction, hence a zero velocity until the next walk. That seems better than pushing at a wall. The check allows an inward part of 0.01, because two facing walls rarely report exactly opposite normals and rounding would otherwise close a gap that is open. At that size the man slides along the wall.

For the timer, each toggle books the next one with a plain Invoke, using the interval already in the field, and then draws the interval for the phase after that. The first walk thus still lasts as long as the value present at the start, which probably comes from GetMovPauseInterval already. The redraw goes through GetMovPauseInterval instead of the fixed range, so a subclass that supplies its own interval keeps it for every phase; one that returns a constant keeps a steady beat.

Two details of the booking matter. It comes before ResumeMoving or PauseMoving runs, so an override that cancels PauseResumeMoving from there still ends the cycle, as it does with a repeating timer. It also cancels any pending toggle first, so calling the method directly cannot start a second chain; such a call now restarts the countdown. An interval of zero books nothing, which matches a repeat rate of zero firing only once.

MoveToPointBehaviour overrides ResumeMoving and calls the base initialisation, so it gets the new timing but keeps its own steering; the wall-aware choice sits in the base ResumeMoving only. I leave the collision rule itself alone: any contact with a wall still calls ResumeMoving, even during a stop, because the target-seeking men probably rely on that to aim again. The check that holds a jumping man still also stays after the velocity is set.

A wall can be destroyed while a man leans on it, and I do not want to depend on how the exit message behaves then. The collider may already be gone when the message arrives, and a null key would throw in the dictionary, so the exit handler checks for it. Entries whose collider has been destroyed are skipped when the normals are gathered. The price of the stay handler is one contact array per touched wall and physics step, which I accept for a handful of walking men.

A play-mode test should pin down a few things. Successive phases have different lengths, and an override returning a constant gives a constant beat. A man at rest against a wall with normal (1, 0) never starts with an x velocity below -0.05 at speed 5, over many starts. In a gap touching both sides he moves along it, and in a dead end he moves out. With walls on all four sides his velocity is zero, and once a wall is removed he can walk that way again.

@@ -1,11 +1,13 @@
 /*
  * Drives a man's 2D rigidbody with randomly timed walking and stopping. InitBehaviour caches his
- * components and starts a repeating PauseResumeMoving timer, which switches between a
- * random-direction velocity and standing still. On each physics step, FixedUpdate works out the
+ * components and starts the PauseResumeMoving timer, which switches between a random-direction
+ * velocity and standing still and gives every walk and stop its own length. A random walk never
+ * sets off into a wall the man is touching. On each physics step, FixedUpdate works out the
  * direction from the change in position, turns the sprite to face it and drives the legs animation
  * through ManScript. Subclasses override ResumeMoving, SetMovingDirection and GetMovPauseInterval
  * to steer toward a target instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,7 @@
 
 	protected Vector3 _movingDirection;
 
+	// Length in seconds of the next walk or stop to begin.
 	protected float _movingPauseInterval;
 
 	protected bool _isMoving;
@@ -33,6 +36,16 @@
 	protected float _movingSpeed = 5;
 
 	protected Vector3 _lastPos;
+
+	// Random headings tried before falling back to walking straight along a wall.
+	protected const int MaxDirectionTries = 20;
+
+	// How far a unit heading may lean into a wall and still count as running along it.
+	protected const float WallTolerance = 0.01f;
+
+	// The walls the man is touching now, each with its latest contact points.
+	protected Dictionary<Collider2D, ContactPoint2D[]> _wallContacts = new Dictionary<Collider2D, ContactPoint2D[]> ();
+
 	public virtual void InitBehaviour (GameObject manGameObject, GameObject manSprite, float moveSpeed)
 	{
 		_manGameObject = manGameObject;
@@ -47,12 +60,14 @@
 		// once. On a fresh component the zero start delay makes the first toggle set _isMoving to
 		// true, so walking starts at once.
 		CancelInvoke ("PauseResumeMoving");
-		InvokeRepeating ("PauseResumeMoving", 0f, _movingPauseInterval);
+		// Every toggle then books the one after it.
+		Invoke ("PauseResumeMoving", 0f);
 		// Subclasses that need trigger contacts set isTrigger again after calling this method,
 		// because it is reset to false here.
 		_manCollider.isTrigger = false;
 	}
 
+	// Asked again for every walk and every stop. Zero means that no further toggle follows.
 	protected virtual float GetMovPauseInterval ()
 	{
 		return UnityEngine.Random.Range (0.5f, 5f);
@@ -60,7 +75,13 @@
 
 	protected void PauseResumeMoving ()
 	{
-		_movingPauseInterval = UnityEngine.Random.Range (0.5f, 5f);
+		// The next toggle is booked before the walk or stop begins, so an override that cancels
+		// the timer from ResumeMoving still ends the cycle.
+		CancelInvoke ("PauseResumeMoving");
+		if (_movingPauseInterval > 0) {
+			Invoke ("PauseResumeMoving", _movingPauseInterval);
+		}
+		_movingPauseInterval = GetMovPauseInterval ();
 		_isMoving = !_isMoving;
 		if (_isMoving) {
 			ResumeMoving ();
@@ -78,11 +99,63 @@
 	protected virtual void ResumeMoving ()
 	{
 		// The velocity is a random unit direction times the speed, so a speed of 5 gives a
-		// velocity of length 5. A jumping man is held still instead.
-		_rigidBody.velocity = Random.insideUnitCircle.normalized * _movingSpeed;
+		// velocity of length 5. A jumping man is held still instead, and so is a man with walls
+		// on every side.
+		_rigidBody.velocity = PickWalkDirection () * _movingSpeed;
 		if (_manScript.isJumping) {
 			_rigidBody.velocity = new Vector2 (0, 0);
 		}
+	}
+
+	protected Vector2 PickWalkDirection ()
+	{
+		List<Vector2> normals = GetWallNormals ();
+		for (int i = 0; i < MaxDirectionTries; i++) {
+			Vector2 direction = Random.insideUnitCircle.normalized;
+			if (!HeadsIntoWall (direction, normals)) {
+				return direction;
+			}
+		}
+
+		// Random headings rarely fit a narrow gap. If any way is open, one of the directions
+		// straight along a touched wall is open too, so only those need checking.
+		List<Vector2> openWays = new List<Vector2> ();
+		foreach (Vector2 normal in normals) {
+			Vector2 along = new Vector2 (-normal.y, normal.x);
+			if (!HeadsIntoWall (along, normals)) {
+				openWays.Add (along);
+			}
+			if (!HeadsIntoWall (-along, normals)) {
+				openWays.Add (-along);
+			}
+		}
+		return openWays.Count > 0 ? openWays [Random.Range (0, openWays.Count)] : Vector2.zero;
+	}
+
+	protected List<Vector2> GetWallNormals ()
+	{
+		List<Vector2> normals = new List<Vector2> ();
+		foreach (KeyValuePair<Collider2D, ContactPoint2D[]> wall in _wallContacts) {
+			// A wall destroyed while it was touched no longer blocks the way.
+			if (wall.Key == null) {
+				continue;
+			}
+			foreach (ContactPoint2D contact in wall.Value) {
+				normals.Add (contact.normal);
+			}
+		}
+		return normals;
+	}
+
+	protected bool HeadsIntoWall (Vector2 direction, List<Vector2> normals)
+	{
+		// The normals point from the wall to the man, so a negative product leads into the wall.
+		foreach (Vector2 normal in normals) {
+			if (Vector2.Dot (direction, normal) < -WallTolerance) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void RotateToMovingDirection ()
@@ -132,9 +205,27 @@
 
 	void OnCollisionEnter2D (Collision2D coll)
 	{
-		// Hitting a wall picks a new heading through the virtual ResumeMoving.
+		// Hitting a wall picks a new heading through the virtual ResumeMoving. The wall is
+		// remembered first, so that the new heading avoids it.
 		if (coll.gameObject.tag == "Wall") {
+			_wallContacts [coll.collider] = coll.contacts;
 			ResumeMoving ();
 		}
 	}
+
+	void OnCollisionStay2D (Collision2D coll)
+	{
+		// The normals change when the man slides round a corner of the same wall.
+		if (coll.gameObject.tag == "Wall") {
+			_wallContacts [coll.collider] = coll.contacts;
+		}
+	}
+
+	void OnCollisionExit2D (Collision2D coll)
+	{
+		// The collider can be gone already if the wall was destroyed.
+		if (coll.collider != null) {
+			_wallContacts.Remove (coll.collider);
+		}
+	}
 }
